UploadProducts files products under the wrong CRS category when one run mixes product types, because later products inherit the first type's category. They can also inherit the previous product's taxed status. Each product should get its own type's category, and count as untaxed when no tax list comes back.

The two category IDs and xIsTaxed are declared before the loop and nothing in it sets them back. As the comment above the loop says, getCRSCategories skips its lookup once an ID is positive. The name in xCategoryName is fetched fresh for each product, but after the first success it no longer influences which ID is used. Say product 10 is of type Food with untaxed CRS ID 5, and product 20 is of type Drinks, whose ID should be 9. Today product 20 arrives with xFoodCRSID still at 5, so xCategoryCRSID becomes 5 and a drink is filed under food.

The tax flag leaks in the same way. It is only assigned when xTaxIDs is not null, so if one product has two tax IDs and the next gets a null list, the second stays taxed and takes xTaxedFoodCRSID. The same product in first position would be untaxed, because the flag starts as false. A result that depends on list order is wrong, so I make null mean untaxed everywhere, which is what the first product already gets. An empty list still gives false and a filled one still gives true.

For the categories I could declare both IDs inside the loop, but then every product would repeat the lookups even when a whole run shares one type. Instead I remember the name the IDs belong to and set both back to -1 only when it changes. In the example, product 20 then starts from -1 and resolves to 9, while a second Food product directly after product 10 keeps 5. A list that alternates between types looks them up again at each switch, which costs some calls but is correct. If a lookup fails and the next product has the same type, any ID still not positive is tried again, as now.

Mixed runs will make more CRS calls and may create categories that were silently skipped before, so a later product can now report a category failure of its own. Products already filed under the wrong category are probably not matched in the right one and would be uploaded again; that still has to be checked. Tests should pin down a two-type run, a same-type run without repeated lookups, and a null tax list following a taxed product.

@@ -84,15 +84,23 @@
             *
             */
             int xFoodCRSID = -1; int xTaxedFoodCRSID = -1; bool xIsTaxed = false; bool xUploadProduct = false; int xCategoryCRSID = -1;
-            // The category IDs and xIsTaxed are declared outside the loop and carry over between
-            // products; once a category ID is positive, getCRSCategories skips its lookup on later
-            // products.
+            // The category IDs belong to the category named here. They carry over only between
+            // consecutive products of that category, so getCRSCategories can skip its lookup for
+            // them.
+            string xResolvedCategoryName = null;
             foreach (var xProductID in pProductIDs)
             {
                 // Non-positive IDs are skipped without affecting the response.
                 if (xProductID <= 0) continue;
 
                 string xCategoryName = SdhProductType.GetProductTypeNameFromProductID(xProductID);
+                // A different category needs its own CRS IDs, so the previous ones are dropped.
+                if (xCategoryName != xResolvedCategoryName)
+                {
+                    xFoodCRSID = -1;
+                    xTaxedFoodCRSID = -1;
+                    xResolvedCategoryName = xCategoryName;
+                }
 
 
                 //======================================================================
@@ -115,9 +123,8 @@
                 {
                     // Check if it is a taxable product
                     List<int> xTaxIDs = SdhTaxes.GetTaxIDs(xPMSProduct.ProductTypeID).Result;
-                    // When the tax list is null, xIsTaxed keeps the previous product's value
-                    // (false for the first product).
-                    if (xTaxIDs != null) xIsTaxed = xTaxIDs.Count > 0;
+                    // A null tax list counts as untaxed, whatever the previous product was.
+                    xIsTaxed = xTaxIDs != null && xTaxIDs.Count > 0;
                     // For example, a product type with two tax IDs gets the "(Taxed)" category ID.
                     xCategoryCRSID = xIsTaxed ? xTaxedFoodCRSID : xFoodCRSID;
 
